The team selector can show the wrong ticks. If the view model adds or removes a team inside the collection it already handed over, the list keeps its old checked rows until the user taps something or a whole new collection is set. The same goes for changes made inside the existing list of teams, where ticks can end up beside different teams. While the selector is on screen, its ticks should follow such in-place changes without a tap, and they should be right when it comes back on screen. A selector that has left the screen should not be kept alive by this.

The view exposes Items and SelectedTeamItems as ObservableCollection properties, but it only uses them as plain values. Each setter stores the reference and calls UpdateSelectedTeamItems, and nothing listens to CollectionChanged. The comment on SelectedTeamItems says so openly: changes made inside the same collection are only picked up on a tap or when Items is set. That is an awkward contract for a type whose whole purpose is to announce its own changes.

A small example shows the effect. Items is [A, B, C] and SelectedTeamItems is [C], so row 2 is checked. The view model then removes C and adds A in the same collection. Neither setter runs, so under the present code row 2 stays checked and row 0 stays clear. With the new code the collection announces both changes, the checked rows are rebuilt, and only row 0 ends up checked.

The list of teams has the same gap, because rows are checked by position. Start again from [A, B, C] with C selected and insert D at the front of the existing Items. The list is now [D, A, B, C], yet the checked position is still 2, which belongs to B. After a resync the checked row is 3, which is C again. So I want to follow both collections, not just the selection; otherwise half of the problem remains.

One alternative is to leave the view alone and ask view models to assign a fresh collection for every change. That keeps the burden on each caller and is easy to forget. Another is to apply each event incrementally, checking a row on an add and clearing it on a remove. That needs separate handling for moves, replaces and resets, and for shifted positions in Items. The class already has one routine that rebuilds all the checked rows from the selection, so I reuse it for every kind of change.

Subscribing brings a lifetime question. A collection owned by the view model holds a strong reference to whatever handles its event, and the view model may well outlive the view. Relying on Dispose alone is weak, since nothing guarantees that a discarded view is disposed promptly. I therefore tie the subscription to the window: OnAttachedToWindow starts it and OnDetachedFromWindow ends it. Dispose ends it as well, next to the existing removal of the click handler, in case disposal comes first.

Because nothing is followed while the view is detached, changes made in that time would be missed. OnAttachedToWindow therefore also calls UpdateSelectedTeamItems once, which brings the rows up to date when the view returns. The setters still resync immediately whether or not the view is attached, so a binding that assigns a collection before the first attach behaves as it does today. A collection assigned at that stage simply gets its handler once the view is attached.

Swapping a collection has to move the handler too, or the view would keep reacting to a collection it no longer shows. MoveObserver takes the previous and the current collection, drops the handler from the first and adds it to the second only while _isObserving is true. Both arguments may be null, which covers the first assignment and a binding that delivers nothing. Passing the same collection twice is safe, because the handler is removed before it is added; SetObserving uses exactly that to turn following on or off, and a repeated attach cannot double the subscription.

The handler posts the resync instead of running it directly. A view model might change its selection from a background thread, which is harmless to this view today because nobody listens; touching the list view straight from that event would be a new way to fail. Posting also lets the list's adapter, which probably listens to the same Items, handle the change first. It does not make the collections themselves safe for concurrent use, so a change racing with the resync remains the view model's concern.

There is a modest cost. Clearing and refilling Items in place queues one resync per event, and a tap whose command alters the selection in place gets a queued resync besides the immediate one. Each rebuild starts from the current collections, so the repeats settle on the same result, and a list of teams is probably short enough that batching is not worth extra state. The comments that describe when rows are rebuilt have to change along with the behaviour.

A test on a device should attach the view with [A, B, C] and C selected, alter the selection in place, let the main looper run, and expect only row 0 to be checked. A second should insert D at the front and expect row 3. I would also pin down that a replaced collection no longer affects the rows, that changes made while detached appear after attaching again, and that a detached view leaves no handler on either collection.

@@ -3,8 +3,9 @@
  * feed the list adapter, SelectedTeamItems decides which rows are checked, and a tap runs
  * ItemToggledCommand with the tapped item. The search box text binds two-way to SearchTerm, and a
  * label shows when a search has no results. The list's checked rows are always rebuilt from
- * SelectedTeamItems: whenever Items or SelectedTeamItems is set, and after each tap. Because of
- * that, the command must update SelectedTeamItems itself. The list subclass hides the keyboard
+ * SelectedTeamItems: whenever Items or SelectedTeamItems is set, when either collection changes
+ * in place while the view is attached, and after each tap. Because of that, the command must
+ * update SelectedTeamItems itself. The list subclass hides the keyboard
  * once a drag starts on a list that can scroll.
  */
 using Android.Content;
@@ -20,6 +21,7 @@
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Android.Core.Views.Custom;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DorvaLin.Core.Framework.Widget.View;
 using Android.Util;
 
@@ -33,6 +35,7 @@
         private readonly TextView _noResultsLabel;
         private ObservableCollection<TeamSelectorItemViewModel> _items;
         private ObservableCollection<TeamSelectorItemViewModel> _selectedTeamItems;
+        private bool _isObserving;
 
         /// <summary>
         /// The setter resyncs the checked rows, because a new list can move selected items to other
@@ -43,19 +46,21 @@
             get { return _items; }
             set
             {
+                MoveObserver(_items, value);
                 _items = value;
                 UpdateSelectedTeamItems();
             }
         }
         /// <summary>
         /// Replacing the whole collection resyncs the checked rows. Changes made inside the same
-        /// collection are only picked up on a tap or when Items is set.
+        /// collection are followed while the view is attached to a window.
         /// </summary>
         public ObservableCollection<TeamSelectorItemViewModel> SelectedTeamItems
         {
             get { return _selectedTeamItems; }
             set
             {
+                MoveObserver(_selectedTeamItems, value);
                 _selectedTeamItems = value;
                 UpdateSelectedTeamItems();
             }
@@ -165,12 +170,61 @@
         }
 
         /// <summary>
-        /// Removes the click handler so the list view no longer refers back to this view.
+        /// Starts following both collections, and catches up on changes made while the view was
+        /// detached.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            SetObserving(true);
+            UpdateSelectedTeamItems();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            SetObserving(false);
+            base.OnDetachedFromWindow();
+        }
+
+        private void SetObserving(bool isObserving)
+        {
+            _isObserving = isObserving;
+            MoveObserver(_items, _items);
+            MoveObserver(_selectedTeamItems, _selectedTeamItems);
+        }
+
+        /// <summary>
+        /// Takes the change handler off the previous collection and, while the view is attached,
+        /// puts it on the current one. Both may be the same collection.
+        /// </summary>
+        private void MoveObserver(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTeamItemsChanged;
+            }
+
+            if (_isObserving && current != null)
+            {
+                current.CollectionChanged += OnTeamItemsChanged;
+            }
+        }
+
+        private void OnTeamItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so the list is only touched on the UI thread, whichever thread made the change.
+            Post(UpdateSelectedTeamItems);
+        }
+
+        /// <summary>
+        /// Removes the click and collection handlers so neither the list view nor the view model's
+        /// collections refer back to this view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && _listView != null)
             {
+                SetObserving(false);
                 _listView.ItemClick -= OnItemClick;
             }
 
